Choosing a different main image for an anime from the image window

The image window lists the anime's main image first, followed by its extra images. Nothing in it lets you promote one of the extra images to be the main one. The main image can be resized but not removed or replaced. The only way to change it is to re-enter the anime elsewhere.

Please add a way, from the image window, to make the selected extra image the main image. Keep the old main image among the extra images so nothing is lost. Offer it both on a thumbnail's right-click menu and on the large preview's menu. Ask for confirmation first, and save the result straight away like the other image actions do.

Today the window builds `lstImg` with the anime's cover at position 0, tagged -1. Each `Anime_Image` follows, tagged with its `IDImage`. The thumbnail context menu from `ApriMenu` offers only "Insert Image" on an empty slot and "Remove Image" on a filled one, and removal is disabled for the first slot of the first page. The large preview's menu from `ApriZoomMenu` offers save, resize and zoom. So the cover is the one image that can be resized but never removed. A user who stored a better picture as an extra image has no way to make it the cover here.

The data model makes a swap cheap. The cover is `Anime.Image` and each extra image is `Anime_Image.Image`, both `System.Data.Linq.Binary`. `Resize_Click` already shows the pattern. It looks up the anime with `App.Animes.Search(App.frmBase.SelectedAnime)`, finds the `Anime_Image` by `IDImage` with `Where(...).First()`, assigns a new `Binary` and calls `App.DB.SubmitChanges()`. Promoting an image means exchanging the two `Binary` values between the anime and that row. No row is created or deleted, and no `IDImage` changes.

I considered deleting the chosen row and inserting the old cover as a new row. That would shuffle the order of the extra images and consume a new ID, because `AddNewImg` never reuses gaps. A straight exchange keeps every ID where it was. The old cover lands exactly where the promoted image used to be, which matches what the task asks for.

For the screen there are two options. `Resize_Click` closes the window and calls `ShowImage` to rebuild everything from the data. That works, but it resets the page to 0 and makes the window flicker. Since I only exchange two pictures, I can mirror the exchange in memory. I swap the `Source` of `lstImg[0]` with the `Source` of the entry whose `Tag` equals the chosen ID, then call `Activate(Index)` to redraw the current page. Tags stay where they are, so `lstImg[0]` still carries -1. The comments in `SetImages` and `ApriMenu` that rely on "main image at position 0 with Tag -1" remain true. I will add a sentence to the `lstImg` field comment saying that the Sources of two entries can be exchanged while the Tags stay put.

The match on the list entry must use `Convert.ToInt32(l.Tag) == IDImage`. A reference comparison on the boxed Tags, as in `Elimina_Click`, would not work here, because the ID arrives as a plain int and not as the boxed object copied by `LoadImage`.

After the swap, the large preview may be showing stale data. If it showed the promoted image, its content has moved to position 0. If it showed the cover, that content now belongs to another ID. The simplest consistent result is to call `VisualizzaImg(lstImg[0].Source, -1)`, so the preview shows the new main image with the right Tag. `VisualizzaImg` casts to `BitmapImage` and reads `StreamSource`. The Sources came from `Generic.Functions.SetImage`, just like those `ApriPreview` passes today, so the cast holds.

Later actions also stay consistent. `Elimina_Click` finds the list entry by matching both `Source` and `Tag` references against the slot. After `Activate(Index)` the slots hold the swapped Sources and their own Tags again, so that lookup still finds the right entry. `Resize_Click` reads `img.Tag` and `img.Source` from the preview, which now agree with each other.

There are two entry points. On a thumbnail, `ApriMenu` gets a second item, "Set as Main Image", added only when the slot has a `Source`. Its `Tag` is the slot image, as with the existing item. It is disabled when the slot's Tag is -1. For filled slots this matches the existing rule that only slot one of page zero holds the cover, but it reads from the data rather than from the position. On the large preview, `ApriZoomMenu` gets "Set as main image" after "Resize...", disabled when `img.Tag` is -1. That menu is rebuilt on every right click, so the enabled state always follows whatever the preview shows. I will extend its summary to say so.

Both menu handlers funnel into one private method that takes the `IDImage`. The thumbnail handler reads it from the `MenuItem`'s Tag image. The preview handler reads it from `img.Tag`. The shared method first returns early on -1, so swapping the cover with itself is impossible even if a caller slips past the disabled item. It then asks a Yes/No question in the same style as the delete confirmation. Only after Yes does it touch the database.

Here is an example with a cover A and two extra images B (ID 0) and C (ID 1). The list is [A/-1, B/0, C/1] and the title reads "Image 1/3 on 3". Choosing "Set as Main Image" on C's thumbnail makes the anime's image C and row 1's image A. The list becomes [C/-1, B/0, A/1]. The slots show C, B, A, and the preview shows C. The title is unchanged because the count is unchanged. Today, the same right click on C offers only "Remove Image".

With seven images on the second page (base 4), choosing the image at position 5 swaps it with position 0 on page one. `Activate(4)` redraws page two with the old cover at position 5. The user stays on the page they were looking at, and the preview jumps to the new cover. I think that is the clearest feedback that the change happened.

For edge cases: an empty slot never gets the new item because of the `Source` check, so its stale Tag is never read. If the chosen ID somehow has no row, `First()` throws, just as it does in `Resize_Click`. I keep that behaviour rather than inventing new error handling. If the two images hold identical bytes, the exchange changes nothing and `SubmitChanges` has nothing to write. The main window probably draws the cover from the same `Anime` object, so it likely picks up the new cover the next time it redraws. Whether it refreshes immediately still has to be checked, and that is outside this window.

A test should pin down four things. After promoting ID n, the anime's `Image` equals the former bytes of row n and row n equals the former cover. `lstImg[0].Tag` is still -1 and the entry with Tag n now holds the old cover's Source. The promote item is disabled for Tag -1 in both menus. Declining the confirmation leaves both the data and the list untouched.

@@ -19,7 +19,8 @@
 		#region Variabili globali
 		/// <summary>
 		/// Holds the main image first, then the extra images in their load order; each Tag carries
-		/// the IDImage, or -1 for the main image.
+		/// the IDImage, or -1 for the main image. Setting another image as main exchanges the Sources
+		/// of two entries while their Tags stay in place.
 		/// </summary>
 		List<System.Windows.Controls.Image> lstImg;
 
@@ -315,6 +316,21 @@
 			}
 
 			main.Items.Add(Imposta);
+
+			// A filled slot that does not hold the main image can become the main image.
+			if (img.Source != null)
+			{
+				System.Windows.Controls.MenuItem principale = new System.Windows.Controls.MenuItem();
+				principale.Header = "Set as Main Image";
+				principale.Tag = img;
+				principale.Click += new RoutedEventHandler(ImpostaPrincipale_Click);
+				if (Convert.ToInt32(img.Tag) == -1)
+				{
+					principale.IsEnabled = false;
+				}
+				main.Items.Add(principale);
+			}
+
 			return main;
 		}
 
@@ -349,9 +365,62 @@
 			AddNewImg();
 		}
 
+		private void ImpostaPrincipale_Click(object sender, RoutedEventArgs e)
+		{
+			System.Windows.Controls.MenuItem mi = ((System.Windows.Controls.MenuItem)sender);
+			System.Windows.Controls.Image selezionata = (System.Windows.Controls.Image)mi.Tag;
+			ImpostaComePrincipale(Convert.ToInt32(selezionata.Tag));
+		}
+
+		private void ZoomPrincipale_Click(object sender, RoutedEventArgs e)
+		{
+			ImpostaComePrincipale(Convert.ToInt32(img.Tag));
+		}
+
+		/// <summary>
+		/// Exchanges the bytes of the anime cover with those of the Anime_Image with this IDImage,
+		/// so the old main image takes the place of the chosen one. IDs are not changed. The
+		/// Sources in lstImg are exchanged the same way, the page is redrawn and the preview shows
+		/// the new main image. A Tag of -1 does nothing.
+		/// </summary>
+		private void ImpostaComePrincipale(int IDImage)
+		{
+			if (IDImage == -1)
+			{
+				return;
+			}
+
+			if (MessageBox.Show("Do you want to use this image as the main image? The current main image will take its place.", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+			{
+				return;
+			}
+
+			Anime a = App.Animes.Search(App.frmBase.SelectedAnime);
+			Anime_Image scelta = a.Anime_Images.Where(il => il.IDImage == IDImage).First();
+
+			System.Data.Linq.Binary vecchia = a.Image;
+			a.Image = scelta.Image;
+			scelta.Image = vecchia;
+			App.DB.SubmitChanges();
+
+			//Scambia le immagini mostrate, i Tag restano al loro posto
+			System.Windows.Controls.Image principale = lstImg[0];
+			System.Windows.Controls.Image secondaria = lstImg.Find(l => Convert.ToInt32(l.Tag) == IDImage);
+			if (secondaria != null)
+			{
+				ImageSource temp = principale.Source;
+				principale.Source = secondaria.Source;
+				secondaria.Source = temp;
+			}
+
+			Activate(Index);
+			VisualizzaImg(principale.Source, -1);
+		}
+
 		/// <summary>
 		/// Rebuilt on every right click, so the checked item always reflects the saved Zoom
-		/// setting. A value outside the five choices leaves none checked.
+		/// setting. A value outside the five choices leaves none checked. The main image entry is
+		/// disabled while the preview shows the main image (Tag -1).
 		/// </summary>
 		private System.Windows.Controls.ContextMenu ApriZoomMenu()
 		{
@@ -409,9 +478,19 @@
 			resize.Header = "Resize...";
 			resize.Click += new RoutedEventHandler(Resize_Click);
 
+			//Crea il menu per impostare l'immagine principale
+			System.Windows.Controls.MenuItem principale = new System.Windows.Controls.MenuItem();
+			principale.Header = "Set as main image";
+			principale.Click += new RoutedEventHandler(ZoomPrincipale_Click);
+			if (Convert.ToInt32(img.Tag) == -1)
+			{
+				principale.IsEnabled = false;
+			}
+
 			System.Windows.Controls.ContextMenu main = new System.Windows.Controls.ContextMenu();
 			main.Items.Add(save);
 			main.Items.Add(resize);
+			main.Items.Add(principale);
 			zoom.Items.Add(_50);
 			zoom.Items.Add(_75);
 			zoom.Items.Add(_100);
